MoveBy accepts contradictory settings without complaint. A caller can set amount_Vector3 and also x, y or z. They can give both speed and time, or both a look-at transform and a look-at point. ToHastable then passes every one of them on, and the tween quietly drops some of them. Which one wins is never stated in the type.

Each of these pairs should act as one setting. Assigning one side should replace the other. Changing a single axis after giving a whole amount should keep the other two axes from that amount. Existing object-initializer usage must keep working unchanged.

Today every public member of MoveBy is a plain auto-property. The header comment says so outright: no property checks its value, and ToHastable simply follows all assignments. The class is a bag of nullables that gets handed to iTweenProperty.GetProperties. The doc comments already point at the weak spots. amount_Vector3 "does not reconcile" with x, y and z. speed and time are "independent", and nothing clears one when the other is set. looktarget_Transform and looktarget_Vector3 sit next to each other with the same lack of coordination.

These pairs are not independent settings. They are two spellings of one setting. The offset of a move-by is either a whole vector or a set of per-axis values. The duration is either a time or a speed. The look target is either a transform or a point. When both spellings hold values, the Hashtable built from this object probably carries both. The tween engine then picks one by its own internal rule. It most likely honours "amount" over the single axes and derives the time from "speed" when that is present. For the look target, GetProperties probably maps both members onto the same key, so which survives depends on its order. In every case one of the caller's assignments is silently thrown away, and nothing in MoveBy tells them which.

Here is a concrete case. Take new MoveBy { amount_Vector3 = new Vector3(1, 2, 3), x = 5 }. Under the present lines the object holds amount (1, 2, 3) and x = 5 side by side, and both go to GetProperties. The caller most likely meant "the amount, but with x changed to 5". The engine probably moves by (1, 2, 3) and ignores the 5. Under the new lines, assigning x while an amount is pending first spreads the amount over the axes and clears it. The object then holds x = 5, y = 2, z = 3, and amount is null, which is the reading the caller intended.

A second case is new MoveBy { time = 2, speed = 4 }. Today both stay set. Under the new lines the later assignment wins: speed is 4 and time is null. Object initializers assign in source order, so "last one written wins" is easy to predict from the calling code. That rule is the one I want to document.

I considered leaving the properties alone and sorting out conflicts in ToHastable. That would keep the fields raw and apply a precedence rule when the Hashtable is built. The drawback is that the object would still report contradictory state through its getters until conversion, and the precedence would be fixed rather than following what the caller did last. The alternative of throwing in ToHastable when both sides are set changes the exception behaviour of a method callers already use, and it punishes a sequence like "set amount, then tweak x" that has an obvious meaning. Making the setters themselves keep each pair exclusive fixes the state at the moment of assignment. That is where the intent is clearest.

Implementing this means giving up the auto-properties for the members involved. I introduce private backing fields at the top of the class for the amount, the three axes, both look targets, speed and time. The setters can then clear a partner without going through the partner's own setter. The getters just return the fields, so reading behaves exactly as before.

The rules themselves are deliberately asymmetric between a value and null. Assigning a non-null amount_Vector3 clears x, y and z. Assigning null to it clears only the amount and leaves any axes as they are, since "no amount" says nothing about the axes. Assigning a non-null speed clears time and the reverse holds too, while assigning null touches only the member itself. For the look targets, a non-null transform clears the point and a point with a value clears the transform. The transform check uses value != null, which for a Unity object also treats a destroyed transform as null. That seems right: a destroyed target should not knock out a valid point.

The axes need more care than a plain clear. If setting x simply wiped amount_Vector3, the y and z parts of that amount would vanish, and the example above would move by (5, null, null) instead of (5, 2, 3). So a non-null axis assignment calls a small private helper, SplitAmount. If an amount is pending, it copies its components into the three axis fields and clears the amount. The axis value is assigned afterwards, so it overrides the component it replaces. Assigning null to an axis does not split anything, so x = null on an object holding only an amount leaves the amount intact.

Existing usage keeps working. The extension builds new MoveBy { amount_Vector3 = amount, time = time }. Neither the axes nor speed are involved there. The resulting object holds exactly the amount and the time it holds today, so ToHastable produces the same table for it. The property names, types and public accessors are all unchanged, so anything that reads or writes them still compiles.

These members are public, and the interface most likely declares them with get and set. A caller writing through an IiTweenProperty reference therefore reaches the same setters and gets the same exclusivity. The explicit interface members are untouched. ToHastable still passes this to GetProperties, so the comment there about exposing the explicit members stays true.

Several comments become false and have to change. The header can no longer say that ToHastable follows all assignments. It should instead name the three exclusive pairs and say that only value checks are still absent. The summary on amount_Vector3 must say that it clears the axes. The summary on speed and time must describe the last-one-wins rule instead of independence. The summary on x, y and z must explain how an axis assignment splits a pending amount. The look-target pair gets a short summary of its own. The easetype/looptype comment is unaffected.

Tests should pin down several things. After an amount followed by one axis, the amount is null and the other two axes carry the amount's components. After axes followed by an amount, all three axes are null. Assigning null to either side never clears the other. For speed and time, and for the two look targets, the last non-null assignment is the only one left set. For the initializer the extension uses, the table from ToHastable is the same as before. Also worth a case: setting y then z after an amount splits only once. The second axis assignment finds no pending amount, so it leaves the first axis's new value alone.

@@ -2,8 +2,10 @@
  * Collects the options for a move-by tween in auto-properties and turns them into a Hashtable
  * through iTweenProperty.GetProperties. The public members cover the amount (amount_Vector3 or x,
  * y, z), timing, looping, look settings, space, name and axis; the other IiTweenProperty members
- * are explicit and reachable only through the interface. No property checks its value, so
- * ToHastable should follow all assignments.
+ * are explicit and reachable only through the interface. Members that name the same setting in
+ * two ways are kept exclusive: amount_Vector3 against x, y and z, speed against time, and
+ * looktarget_Transform against looktarget_Vector3, so ToHastable never hands on both. Values
+ * themselves are still not checked.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,15 @@
 {
 	public class MoveBy : IiTweenProperty
 	{
+		Nullable<Vector3> _amount;
+		Nullable<float> _x;
+		Nullable<float> _y;
+		Nullable<float> _z;
+		UnityEngine.Transform _looktargetTransform;
+		Nullable<UnityEngine.Vector3> _looktargetVector3;
+		Nullable<float> _speed;
+		Nullable<float> _time;
+
 		iTween.NamedValueColor IiTweenProperty.NamedColorValue { get; set; }
 
 		Nullable<float> IiTweenProperty.a { get; set; }
@@ -22,10 +33,23 @@
 		Nullable<float> IiTweenProperty.amount_float { get; set; }
 
 		/// <summary>
-		/// Nullable, so an unset amount stays null and differs from a zero vector; this class does
-		/// not reconcile it with x, y and z.
-		/// </summary>
-		public Nullable<Vector3> amount_Vector3 { get; set; }
+		/// Nullable, so an unset amount stays null and differs from a zero vector. Assigning a
+		/// vector clears x, y and z; assigning null clears only the amount.
+		/// </summary>
+		public Nullable<Vector3> amount_Vector3
+		{
+			get { return _amount; }
+			set
+			{
+				_amount = value;
+				if (value.HasValue)
+				{
+					_x = null;
+					_y = null;
+					_z = null;
+				}
+			}
+		}
 
 		AudioClip IiTweenProperty.audioclip { get; set; }
 
@@ -65,9 +89,21 @@
 
 		Nullable<float> IiTweenProperty.lookahead { get; set; }
 
-		public UnityEngine.Transform looktarget_Transform { get; set; }
-
-		public Nullable<UnityEngine.Vector3> looktarget_Vector3 { get; set; }
+		/// <summary>
+		/// Only one look target is handed on: assigning a transform clears the point and assigning a
+		/// point clears the transform.
+		/// </summary>
+		public UnityEngine.Transform looktarget_Transform
+		{
+			get { return _looktargetTransform; }
+			set { _looktargetTransform = value; if (value != null) _looktargetVector3 = null; }
+		}
+
+		public Nullable<UnityEngine.Vector3> looktarget_Vector3
+		{
+			get { return _looktargetVector3; }
+			set { _looktargetVector3 = value; if (value.HasValue) _looktargetTransform = null; }
+		}
 
 		public Nullable<float> looktime { get; set; }
 
@@ -102,11 +138,20 @@
 		public UnityEngine.Space space { get; set; }
 
 		/// <summary>
-		/// speed and time are independent; nothing here clears one when the other is set.
-		/// </summary>
-		public Nullable<float> speed { get; set; }
-
-		public Nullable<float> time { get; set; }
+		/// speed and time are alternatives for the duration. Assigning a value to one clears the
+		/// other, so the last one set is the one handed on.
+		/// </summary>
+		public Nullable<float> speed
+		{
+			get { return _speed; }
+			set { _speed = value; if (value.HasValue) _time = null; }
+		}
+
+		public Nullable<float> time
+		{
+			get { return _time; }
+			set { _time = value; if (value.HasValue) _speed = null; }
+		}
 
 		Nullable<Color> IiTweenProperty.to_Color { get; set; }
 
@@ -121,13 +166,27 @@
 		Nullable<float> IiTweenProperty.volume { get; set; }
 
 		/// <summary>
-		/// Separate nullables let a caller set one axis and leave the others null.
-		/// </summary>
-		public Nullable<float> x { get; set; }
-
-		public Nullable<float> y { get; set; }
-
-		public Nullable<float> z { get; set; }
+		/// Separate nullables let a caller set one axis and leave the others null. Assigning an axis
+		/// while amount_Vector3 holds a vector first spreads that vector over x, y and z and clears
+		/// it, so the other two axes keep their share of the amount.
+		/// </summary>
+		public Nullable<float> x
+		{
+			get { return _x; }
+			set { if (value.HasValue) SplitAmount(); _x = value; }
+		}
+
+		public Nullable<float> y
+		{
+			get { return _y; }
+			set { if (value.HasValue) SplitAmount(); _y = value; }
+		}
+
+		public Nullable<float> z
+		{
+			get { return _z; }
+			set { if (value.HasValue) SplitAmount(); _z = value; }
+		}
 
 		/// <summary>
 		/// Convert to a hashtable from your own properties.
@@ -138,5 +197,21 @@
 			// GetProperties.
 			return iTweenProperty.GetProperties(this);
 		}
+
+		/// <summary>
+		/// Moves a pending amount_Vector3 onto the single axes so one axis can be changed alone.
+		/// </summary>
+		void SplitAmount()
+		{
+			if (!_amount.HasValue)
+			{
+				return;
+			}
+			Vector3 amount = _amount.Value;
+			_amount = null;
+			_x = amount.x;
+			_y = amount.y;
+			_z = amount.z;
+		}
 	}
 }
